When a destructible building's whole-building object carries its own MeshRenderer, that renderer is gathered twice. Setup then stores it twice in the group's renderers list and records every one of its materials as two identical slots, so the fade component is handed the same renderer twice. Each whole-building renderer should be gathered once, with the object's own renderer first, its children after it and the collapse renderer still last. The validators should examine that same set and reach the same verdicts. Slot numbering keeps its meaning, and a renderer list passed in by a caller is still taken as given.

The problem sits in how whole-building renderers are gathered. SetupBuildingGroup asks buildingWholeGameObject for its own MeshRenderer with GetComponent and adds it to ren, then calls GetComponentsInChildren on the same object and adds everything that returns. In Unity the second call includes components on the object it is called on, not only on its descendants. A building whose mesh sits directly on the whole object therefore contributes that renderer twice.

The duplicate then travels on. ren is passed to RefreshRendererReferences as the visible renderers, and the same list drives the loop that records a MaterialSlot per material. The public renderers list ends up with a repeated entry, and materialSlots ends up with repeated slots. UrbanBuildingFade passes buildingGroup.renderers into its Init, so it receives the same renderer twice. At best that is probably wasted work; at worst, anything that saves and restores per-renderer state could process the same object twice.

Take a whole object with one renderer W, materials Roof_A and Window_B, no child renderers, and a collapse renderer C with one material. Today ren is W, W. The slots come out as (0, 0, Roof), (0, 1, Window), then the same two again, then one for C with rendererIndex 1 and materialndex 0: five in all. The renderers list is W, W, C. The comment above the loop says such a renderer yields exactly two slots, which the present code does not honour for a mesh on the whole object itself.

With each renderer gathered once, the same building gives ren as W alone, three slots, and a renderers list of W, C. The comment's example becomes true for this layout. There is a pleasant side effect too: the collapse slots carry rendererIndex 1, and C now really is at position 1 in renderers, where today that position holds the second W.

The other common layout is an empty parent with meshes on its children, say A and B. GetComponent finds nothing there, so GetComponentsInChildren supplies A and B once each. Today's result is A, B, C, and it has to remain A, B, C in that order. This layout has no duplicate, which makes it a good control case: it shows that the correction touches only the building that was counted wrongly.

The same gathering is written out in four places: the setup method, the fallback in RefreshRendererReferences when visRenderers is null, the version 1 validator and DoesBuildingContainValidMaterials. Correcting only the setup copy would let the duplicate return as soon as someone calls RefreshRendererReferences with no arguments. I want one private static method, CollectWholeRenderers, that takes the building and returns the list, with all four places using it. The validators then look at exactly the set that setup records.

The simplest body would be GetComponentsInChildren on its own, with the GetComponent step dropped. I prefer not to do that. Without its include-inactive argument, the search can leave out inactive objects, and for prefab assets or a switched-off whole object I am not certain that the renderer on the object itself would always be returned. Keeping GetComponent first guarantees that this renderer is found in every case the present code finds it, and the child pass only has to skip it.

The skip is a plain comparison: a renderer from the child search is added only if it differs from rootRenderer. When there is no renderer on the whole object, rootRenderer is null and every returned component passes the test, so the empty-parent layout is untouched. Running Distinct over the combined list or building a HashSet would also work, but both are heavier than needed, since the only possible repeat is that one known renderer.

Order matters to whoever reads the list. The object's own renderer stays first, child renderers follow in the order Unity returns them, and RefreshRendererReferences still adds the collapse renderer at the end. The only entry that disappears is the second copy of the root renderer. I expect no reader to depend on that repeat, though any code that uses fixed positions in renderers deserves a check, because the collapse renderer moves up by one for affected buildings.

While looking at the slots I considered giving each whole-building renderer its own rendererIndex, since all of them share 0 at present. That would tell A's materials apart from B's, but it would change the meaning of numbers that are probably already saved in prefabs. So 0 stays for any whole-building renderer and 1 for the collapse renderer, and only the repeated slots go away.

The two slot loops in setup differ only in the renderer they read and the index they write. As I am reworking that block anyway, one AddMaterialSlots method taking a renderer and an index can serve both. It reads sharedMaterials, walks them in order and types each slot through GetMaterialType from the material's name, just as the loops do now. A null material still fails on its name, and a missing collapse renderer still fails when its materials are read, so neither failure is hidden.

RefreshRendererReferences is public and accepts an optional list. A caller that supplies visRenderers has chosen its own set, so I leave that list alone and do not filter it; only the null case goes through the shared gathering. The signature and default arguments stay as they are. In the validators, examining a renderer a second time could never give a different answer from the first, so their verdicts do not move.

Groups that were already set up probably keep their stored lists, because renderers and materialSlots are both serialized fields. Calling RefreshRendererReferences with no arguments repairs the renderer list on such a group, but the duplicated slots are only rebuilt by running setup again. I would rather not rewrite stored data silently at load time, so this concerns what gets gathered from now on. The comment on renderers should also say that each whole-building renderer is listed once.

A test should build a group whose whole object has a two-material renderer and check for two entries in renderers, whole then collapse, plus two slots with rendererIndex 0 and the collapse slots with rendererIndex 1. A second case with an empty parent and two child meshes should expect both children and then the collapse renderer. A third, with a mesh on the parent and another on a child, should expect parent, child, collapse. Calling RefreshRendererReferences without arguments afterwards must give the same list each time.

@@ -100,7 +100,8 @@
 
 		/// <summary>
 		/// RefreshRendererReferences fills this with the whole-building renderers first and the
-		/// collapse renderer last.
+		/// collapse renderer last. Whole-building renderers it collects itself are listed once
+		/// each.
 		/// </summary>
 		[SerializeField]
 		public List<MeshRenderer> renderers;
@@ -271,17 +272,7 @@
 			// renderer entry and given rendererIndex 1 below.
 			MeshRenderer destructibleRenderer = building.buildingCollapseGameObject.GetComponent<MeshRenderer>();
 
-			List<MeshRenderer> ren = new List<MeshRenderer>();
-
-			MeshRenderer mr = building.buildingWholeGameObject.GetComponent<MeshRenderer>();
-			if (mr != null) {
-				ren.Add(mr);
-			}
-
-			MeshRenderer[] mrc = building.buildingWholeGameObject.GetComponentsInChildren<MeshRenderer>();
-			if (mrc != null && mrc.Length > 0) {
-				ren.AddRange(mrc);
-			}
+			List<MeshRenderer> ren = CollectWholeRenderers(building);
 
 			RefreshRendererReferences(ren, destructibleRenderer);
 
@@ -289,28 +280,10 @@
 			// Example: a whole-building renderer with materials Roof_A and Window_B produces the
 			// slots (0, 0, Roof) and (0, 1, Window).
 			foreach (MeshRenderer r in ren) {
-				Material[] sMats = r.sharedMaterials;
-				for (int i = 0; i < sMats.Length; i++) {
-					Material m = sMats[i];
-					MaterialSlot s = new MaterialSlot {
-						rendererIndex = 0,
-						materialndex = i,
-						materialType = GetMaterialType(m.name)
-					};
-					materialSlots.Add(s);
-				}
-			}
-
-			Material[] dMats = destructibleRenderer.sharedMaterials;
-			for (int i = 0; i < dMats.Length; i++) {
-				Material m = dMats[i];
-				MaterialSlot s = new MaterialSlot {
-					rendererIndex = 1,
-					materialndex = i,
-					materialType = GetMaterialType(m.name)
-				};
-				materialSlots.Add(s);
-			}
+				AddMaterialSlots(r, 0);
+			}
+
+			AddMaterialSlots(destructibleRenderer, 1);
 
 			// Reuses a fade that already exists. Only a newly added fade gets its back-reference
 			// and the Fade field set.
@@ -328,15 +301,7 @@
 		/// </summary>
 		public void RefreshRendererReferences(List<MeshRenderer> visRenderers = null, MeshRenderer desGroup = null) {
 			if (visRenderers == null) {
-				visRenderers = new List<MeshRenderer>();
-				MeshRenderer mr = urbanBuilding.buildingWholeGameObject.GetComponent<MeshRenderer>();
-				if (mr != null) {
-					visRenderers.Add(mr);
-				}
-				MeshRenderer[] mrc = urbanBuilding.buildingWholeGameObject.GetComponentsInChildren<MeshRenderer>();
-				if (mrc != null && mrc.Length > 0) {
-					visRenderers.AddRange(mrc);
-				}
+				visRenderers = CollectWholeRenderers(urbanBuilding);
 			}
 
 			if (desGroup == null) {
@@ -349,6 +314,44 @@
 			}
 			renderers.Add(desGroup);
 
+		}
+
+		/// <summary>
+		/// Returns every renderer of the whole-building object once: the one on the object itself
+		/// first, then those on its children.
+		/// </summary>
+		private static List<MeshRenderer> CollectWholeRenderers(DestructibleUrbanBuilding building) {
+			List<MeshRenderer> found = new List<MeshRenderer>();
+
+			MeshRenderer rootRenderer = building.buildingWholeGameObject.GetComponent<MeshRenderer>();
+			if (rootRenderer != null) {
+				found.Add(rootRenderer);
+			}
+
+			// GetComponentsInChildren also searches the object itself, so its own renderer comes
+			// back a second time and has to be skipped.
+			foreach (MeshRenderer childRenderer in building.buildingWholeGameObject.GetComponentsInChildren<MeshRenderer>()) {
+				if (childRenderer != rootRenderer) {
+					found.Add(childRenderer);
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Appends one slot per shared material of source, in material order.
+		/// </summary>
+		private void AddMaterialSlots(MeshRenderer source, int rendererIndex) {
+			Material[] mats = source.sharedMaterials;
+			for (int i = 0; i < mats.Length; i++) {
+				MaterialSlot s = new MaterialSlot {
+					rendererIndex = rendererIndex,
+					materialndex = i,
+					materialType = GetMaterialType(mats[i].name)
+				};
+				materialSlots.Add(s);
+			}
 		}
 
 		/// <summary>
@@ -651,17 +654,7 @@
 				return false;
 			}
 
-			List<MeshRenderer> renderers = new List<MeshRenderer>();
-
-			MeshRenderer mr = group.Building.buildingWholeGameObject.GetComponent<MeshRenderer>();
-			if (mr != null) {
-				renderers.Add(mr);
-			}
-
-			MeshRenderer[] mrc = group.Building.buildingWholeGameObject.GetComponentsInChildren<MeshRenderer>();
-			if (mrc != null && mrc.Length > 0) {
-				renderers.AddRange(mrc);
-			}
+			List<MeshRenderer> renderers = CollectWholeRenderers(group.Building);
 
 			foreach (MeshRenderer r in renderers) {
 				if (!r.gameObject.isStatic) {
@@ -764,17 +757,7 @@
 		/// returns an empty list.
 		/// </summary>
 		private static bool DoesBuildingContainValidMaterials(DestructibleUrbanBuilding building, out List<string> missingAssets) {
-			List<MeshRenderer> renderers = new List<MeshRenderer>();
-
-			MeshRenderer vRen = building.buildingWholeGameObject.GetComponent<MeshRenderer>();
-			if (vRen != null) {
-				renderers.Add(vRen);
-			}
-
-			MeshRenderer[] vRenC = building.buildingWholeGameObject.GetComponentsInChildren<MeshRenderer>();
-			if (vRenC != null && vRenC.Length > 0) {
-				renderers.AddRange(vRenC);
-			}
+			List<MeshRenderer> renderers = CollectWholeRenderers(building);
 			MeshRenderer dRen = building.buildingCollapseGameObject.GetComponent<MeshRenderer>();
 
 			foreach (MeshRenderer r in renderers) {
